The five explicit IMAVelocity members in VelocityAutomation (DependencyType, Name, SourceType, Type and AddAlias) each carry their own copy of the rules for serving a COM call: marshalling through the STAInvoker, the AutomationFlag scope, the IsValid check and the COMException. What a member really does is buried in that code, and a correction to the rules has to be repeated five times. State those rules once for the whole class, so that each member shows only its own work. COM clients must notice nothing: same results, same marshalling, same "Object is invalid." error.

Each explicit IMAVelocity member does the same four things around one line of real work. It asks `m_STAInvoker.InvokeRequired` and, if that is true, re-runs itself through the invoker. Otherwise it opens an `AutomationFlag` scope, checks `IsValid`, and either returns its value or falls out of the scope and throws `COMException("Object is invalid.")`. The five copies differ only in the result type, in the expression that is returned, and in the marshalling call, which names the member and, for `AddAlias`, also passes its argument.

The cost is in maintenance. The sequence is a contract that COM clients depend on, and nothing in the class ties the five copies together. If someone moves the validity check or adjusts the flag scope in `Name` and forgets `SourceType`, both still compile and the two members quietly behave differently. The marshalling branch adds a second risk, because each copy has to name itself again in the delegate it hands to the invoker. A copy that names the wrong member with a matching type would also compile.

The differences that matter are hard to see under all this. `DependencyType` and `SourceType` cast an internal child to its COM interface, `Type` and `Name` forward to `IBaseTypeInternal`, and `AddAlias` dispatches to a virtual method. Those are the facts a reader of this class needs, and each is one line inside roughly fifteen lines of plumbing.

So I want one private generic method, `RunGuarded<T>`, that owns the sequence and takes the member's work as a `Func<T>`. Each explicit member then becomes a single return statement that passes its own expression. The method can stay private, because nothing outside the class needs it and the COM surface is the IMAVelocity interface, which does not change.

The order inside `RunGuarded` has to match the present order exactly. `InvokeRequired` is tested first, before any flag is set, so a call that is about to be marshalled never opens an `AutomationFlag` on the calling thread. The work runs inside the `using` block and only after `IsValid` has been read there. The throw sits after the block, so the scope is already disposed when the exception leaves, as it is today.

For the marshalling branch, the invoker calls `RunGuarded` again with the same delegate instead of calling the member again. The result is the same, because the member contains nothing except its call to `RunGuarded`. It is important that the invoker re-enters `RunGuarded` and does not run the delegate directly. Running it directly would skip the `AutomationFlag` scope and the `IsValid` check on the marshalled path.

Take `Type` read on a valid element when `InvokeRequired` is false. Today the getter skips the first branch, opens the flag scope, sees `IsValid` as true and returns `((IBaseTypeInternal)this).Type`. With the new lines, the getter passes that same expression to `RunGuarded<long>`, which takes the same path and returns the same long. If the element is invalid, both forms leave the scope and throw a `COMException` with the text "Object is invalid.", and in neither form is the inner property read.

Now take `AddAlias("DependencyType")` when `InvokeRequired` is true. Today it goes through `Call<bool, string>` with the member as the delegate and the string passed separately. With the new lines, the lambda captures `PropertyName` and the call goes through `Call<bool>` without an argument. On the other side of the invoker, `AddAlias` on `IBaseAliasElementInternal` receives "DependencyType" in both cases, inside the flag scope and after the validity check.

That is the only place where a different overload of `Call` is used, so it deserves a second look. The form with one type argument is already used in this class for `long`, `string` and two interface types, so it cannot carry a constraint that would exclude `bool`. Both overloads probably treat an exception from the delegate alike, but that still has to be checked in STAInvoker, because `AddAlias` can fail on a bad argument. The captured parameter is never reassigned, so the closure cannot observe a changed name.

I considered a second helper with an argument, just to keep `Call<bool, string>` for `AddAlias`. That would put the sequence back in two places for the sake of a single member, which defeats the purpose. Moving the helper up into `AliasElement` is also tempting, since sibling automation classes probably need the same sequence, but that widens the work to other files and to a base class with its own users. Keeping it private here leaves that option open.

For the parameter type, I prefer `Func<T>` to `STAInvoker.STACallWrapper<T>`. The members describe plain work and need not know about the invoker's delegate type, and the wrapper is then created in one place, in the same form as the present code creates it. `System` is already imported, so no new using directive is needed. I keep the type argument explicit at each call, which matches the explicit `Call<...>` style and makes the result type readable.

Several comments need attention as well. The file header describes the pattern as something each member follows, and the comment on `m_STAInvoker` says every explicit member uses it, so both should point to the shared method. The notes that belong to one member, such as the casts, the enumeration value and the virtual dispatch of `AddAlias`, stay with that member. The note about the disposed scope belongs next to the single remaining throw.

Nothing changes for the code that creates the object. The longitudinal profile code constructs a `VelocityAutomation` from the active longitudinal cast to `LongitudinalVelocity`, and the constructor takes no part in this. The only trace a developer might see is an extra `RunGuarded` frame and a lambda frame in a stack trace.

A test should go through the IMAVelocity interface and cover all five members. On a valid element it should pin the returned values, and that `DependencyType` and `SourceType` come back as their COM interfaces. On an invalidated element, each member should throw `COMException` with exactly "Object is invalid.". The marshalled path needs a call from a thread where `InvokeRequired` is true, with `AddAlias` included, because its argument now travels inside the closure.

@@ -1,8 +1,8 @@
 /*
- * Exposes a LongitudinalVelocity to COM as IMAVelocity. Each explicit IMAVelocity member follows
- * the same pattern. If STAInvoker reports that marshalling is required, the same member is re-run
- * through the invoker. Otherwise the call runs inside an AutomationFlag scope and forwards to the
- * matching internal member while IsValid holds, and it throws COMException once the element is
+ * Exposes a LongitudinalVelocity to COM as IMAVelocity. Each explicit IMAVelocity member passes
+ * its work to RunGuarded. If STAInvoker reports that marshalling is required, RunGuarded re-runs
+ * itself through the invoker. Otherwise the work runs inside an AutomationFlag scope and forwards
+ * to the matching internal member while IsValid holds, and COMException is thrown once the element is
  * invalid. The constructor builds two child automation objects, one for the referenced vehicle
  * dependency and one for the velocity source manager, and DisableElement invalidates both. Alias
  * requests for DependencyType are sent to the referenced vehicle's container instead of the
@@ -30,147 +30,108 @@
         /// </summary>
         private LongitudinalVelocity encapsulatedObject;
         /// <summary>
-        /// One invoker per instance, used by every explicit member to decide whether the call must
-        /// be marshalled.
+        /// One invoker per instance, used by RunGuarded to decide whether the call of an explicit
+        /// member must be marshalled.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        ///     DependencyType method for interface IVelocityInternal
-        ///     See description in base interface
-        /// </summary>
-        IMADependencyTypes IMAVelocity.DependencyType
-        {
-            get
-            {
-                // Call re-runs this same getter through the invoker and returns its result
-                // unchanged.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return
-                        m_STAInvoker.Call<IMADependencyTypes>(
-                            new STAInvoker.STACallWrapper<IMADependencyTypes>(
-                                () => ((IMAVelocity)this).DependencyType));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The internal child object is returned through a cast to the COM
-                        // interface, so the child must implement IMADependencyTypes.
-                        return (IMADependencyTypes)((IVelocityInternal)this).DependencyType;
-                    }
-                }
-                // Reached only when IsValid is false. The AutomationFlag scope has already been
-                // disposed at this point.
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        ///     Name method for interface IBaseTypeInternal
-        ///     See description in base interface
-        /// </summary>
-        string IMAVelocity.Name
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return
-                        m_STAInvoker.Call<string>(
-                            new STAInvoker.STACallWrapper<string>(
-                                () => ((IMAVelocity)this).Name));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Resolves to the public Name property, which returns the name of the
-                        // Velocity enumeration member.
-                        return ((IBaseTypeInternal)this).Name;
-                    }
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        ///     SourceType method for interface IVelocityInternal
-        ///     See description in base interface
-        /// </summary>
-        IMAVelocitySource IMAVelocity.SourceType
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return
-                        m_STAInvoker.Call<IMAVelocitySource>(
-                            new STAInvoker.STACallWrapper<IMAVelocitySource>(
-                                () => ((IMAVelocity)this).SourceType));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The source child created in the constructor is returned through a cast
-                        // to its COM interface.
-                        return (IMAVelocitySource)((IVelocityInternal)this).SourceType;
-                    }
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        ///     Type method for interface IBaseTypeInternal
-        ///     See description in base interface
-        /// </summary>
-        long IMAVelocity.Type
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return
-                        m_STAInvoker.Call<long>(
-                            new STAInvoker.STACallWrapper<long>(() => ((IMAVelocity)this).Type));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The value is the Velocity enumeration member converted to long.
-                        return ((IBaseTypeInternal)this).Type;
-                    }
-                }
-                throw new COMException("Object is invalid.");
-            }
-        }
-
-        /// <summary>
-        ///     AddAlias method for interface IBaseAliasElementInternal
-        ///     See description in base interface
-        /// </summary>
-        bool IMAVelocity.AddAlias(string PropertyName)
-        {
+        /// Runs the work of one explicit IMAVelocity member under the rules that apply to every
+        /// COM call on this class: marshalling first, then the AutomationFlag scope, then the
+        /// validity check.
+        /// </summary>
+        /// <typeparam name="T">Result type of the COM member.</typeparam>
+        /// <param name="work">The work of the member. It is run only while IsValid holds.</param>
+        /// <returns>The result of the work, unchanged.</returns>
+        private T RunGuarded<T>(Func<T> work)
+        {
+            // The invoker re-enters this method instead of running the work directly, so the
+            // AutomationFlag scope and the validity check also apply to a marshalled call.
             if (m_STAInvoker.InvokeRequired)
             {
                 return
-                    m_STAInvoker.Call<bool, string>(
-                        new STAInvoker.STACallWrapper<bool, string>(((IMAVelocity)this).AddAlias), PropertyName);
+                    m_STAInvoker.Call<T>(
+                        new STAInvoker.STACallWrapper<T>(
+                            () => RunGuarded<T>(work)));
             }
             using (new AutomationFlag(true))
             {
                 if (IsValid)
                 {
-                    // Dispatches to the virtual AddAlias, so the override at the end of this class
-                    // picks the target container.
-                    return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
+                    return work();
                 }
             }
+            // Reached only when IsValid is false. The AutomationFlag scope has already been
+            // disposed at this point.
             throw new COMException("Object is invalid.");
+        }
+
+        /// <summary>
+        ///     DependencyType method for interface IVelocityInternal
+        ///     See description in base interface
+        /// </summary>
+        IMADependencyTypes IMAVelocity.DependencyType
+        {
+            get
+            {
+                // The internal child object is returned through a cast to the COM interface, so
+                // the child must implement IMADependencyTypes.
+                return RunGuarded<IMADependencyTypes>(
+                    () => (IMADependencyTypes)((IVelocityInternal)this).DependencyType);
+            }
+        }
+
+        /// <summary>
+        ///     Name method for interface IBaseTypeInternal
+        ///     See description in base interface
+        /// </summary>
+        string IMAVelocity.Name
+        {
+            get
+            {
+                // Resolves to the public Name property, which returns the name of the Velocity
+                // enumeration member.
+                return RunGuarded<string>(() => ((IBaseTypeInternal)this).Name);
+            }
+        }
+
+        /// <summary>
+        ///     SourceType method for interface IVelocityInternal
+        ///     See description in base interface
+        /// </summary>
+        IMAVelocitySource IMAVelocity.SourceType
+        {
+            get
+            {
+                // The source child created in the constructor is returned through a cast to its
+                // COM interface.
+                return RunGuarded<IMAVelocitySource>(
+                    () => (IMAVelocitySource)((IVelocityInternal)this).SourceType);
+            }
+        }
+
+        /// <summary>
+        ///     Type method for interface IBaseTypeInternal
+        ///     See description in base interface
+        /// </summary>
+        long IMAVelocity.Type
+        {
+            get
+            {
+                // The value is the Velocity enumeration member converted to long.
+                return RunGuarded<long>(() => ((IBaseTypeInternal)this).Type);
+            }
+        }
+
+        /// <summary>
+        ///     AddAlias method for interface IBaseAliasElementInternal
+        ///     See description in base interface
+        /// </summary>
+        bool IMAVelocity.AddAlias(string PropertyName)
+        {
+            // Dispatches to the virtual AddAlias, so the override at the end of this class picks
+            // the target container.
+            return RunGuarded<bool>(() => ((IBaseAliasElementInternal)this).AddAlias(PropertyName));
         }
 
         public VelocityAutomation(LongitudinalVelocity currentActivity) : base(currentActivity)
